A sponsor keeps extending the leases it is registered with until someone disposes it. If a holder forgets, its instances are kept alive indefinitely. Let callers optionally cap how long a sponsor goes on renewing, counted from when the cap is set. Setting it again should restart the count, and a negative cap should be refused. Without a cap, renewals must stay as they are.

Renewal looks at one thing only, the _alive flag. While it is true, every call returns _defaultRenewal, one minute unless changed, and only a dead sponsor answers TimeSpan.Zero. Finalization is meant as the safety net for a forgotten Dispose, but a lease holds a reference to each sponsor registered with it. As long as Renewal keeps returning a positive time, the lease stays active and the sponsor stays reachable, so the finalizer probably never gets its turn. A forgotten Dispose therefore means sponsorship without end.

I add a RenewalLimit property, with TimeSpan.Zero meaning no limit, and let Renewal consult it. Lowering DefaultRenewal does not help, because it only makes the lease ask more often. A timer that calls Dispose would work, but it brings another thread and another object to clean up, whereas the lease already calls back at exactly the moment the decision is needed. The count starts when the property is set, not at construction, so a holder that is still working can set it again for a fresh span. I store the starting moment and compare elapsed time, since adding the limit to the current time would overflow for something like TimeSpan.MaxValue.

With a limit of ten minutes and the default renewal of one minute, a call four minutes in returns one minute both before and after the change. At nine minutes forty seconds the present code still returns one minute, while the new code returns roughly the twenty seconds that remain. At ten minutes or later the present code goes on returning one minute and the new code returns zero. Clipping the last renewal keeps the sponsor from granting time beyond its own limit. Time the lease already has is not taken back, nor is time it gains from elsewhere, such as calls on the instance, so the limit bounds this sponsor's contribution and not the instance's whole life. The property comment says so.

Once Renewal has answered zero, the lease drops the sponsor, so raising the limit afterwards does not bring that lease back; a holder has to extend before the limit runs out. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException. The class comment says renewal lasts as long as the sponsor is alive, which needs the extra condition. The two new fields are NonSerialized, so the serialized shape stays the same, and a deserialized copy starts with zero, meaning no limit.

The admin client creates a sponsor in a using block and applies it to an instance without setting anything else, so it keeps the unlimited behaviour. Tests should pin down that Renewal returns DefaultRenewal when no limit is set, a value no larger than the remainder near the end of a short limit, and zero once it has passed. They should also check that setting the limit again restarts the count, that going back to zero removes it, that a negative value throws, and that a disposed sponsor returns zero whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Sponsors the remoting leases of MarshalByRefObject instances. ApplyToInstance registers this
  * object with an instance's lease and records that lease, and Renewal then extends the lease by
- * DefaultRenewal for as long as the sponsor is alive. Dispose or finalization marks the sponsor
- * dead, so later renewals return zero, and unregisters it from every recorded lease.
+ * DefaultRenewal for as long as the sponsor is alive and its RenewalLimit, if one is set, has not
+ * run out. Dispose or finalization marks the sponsor dead, so later renewals return zero, and
+ * unregisters it from every recorded lease.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		private bool _alive = true;
 		private Hashtable _htLeasesOfInstancesAppliedTo = new Hashtable();
 		private TimeSpan _defaultRenewal = TimeSpan.FromMinutes(1);
+		// TimeSpan.Zero means that there is no limit.
+		[NonSerialized]
+		private TimeSpan _renewalLimit = TimeSpan.Zero;
+		[NonSerialized]
+		private DateTime _renewalLimitSetAt = DateTime.UtcNow;
 		public ExternalSponsor(): base(){
 		}
 
@@ -105,11 +111,37 @@
 			}
 		}
 
+		/// <summary>
+		/// How long this sponsor goes on renewing, counted from the moment this property is set.
+		/// TimeSpan.Zero (the default) means no limit. Lease time that was already granted is
+		/// not taken back when the limit runs out.
+		/// </summary>
+		public TimeSpan RenewalLimit
+		{
+			get{
+				return _renewalLimit;
+			}
+			set{
+				if (value < TimeSpan.Zero){
+					throw new ArgumentOutOfRangeException("value", "RenewalLimit must not be negative.");
+				}
+				_renewalLimitSetAt = DateTime.UtcNow;
+				_renewalLimit = value;
+			}
+		}
+
 		public TimeSpan Renewal(ILease lease)
 		{
 			if (_alive)
 			{
-				return _defaultRenewal;
+				if (_renewalLimit == TimeSpan.Zero){
+					return _defaultRenewal;
+				}
+				TimeSpan remaining = _renewalLimit - (DateTime.UtcNow - _renewalLimitSetAt);
+				if (remaining > TimeSpan.Zero){
+					// The last renewal is cut short so that it does not reach past the limit.
+					return remaining < _defaultRenewal ? remaining : _defaultRenewal;
+				}
 			}
 			return TimeSpan.Zero;
 		}
